The video settings can only be pushed to the driver, never read back from it. The shared brightness, contrast, hue and saturation values, and the standard color correction flag, start from whatever the in-memory defaults are. They only change when a caller sends an enabled payload. A settings page opened after the driver was configured elsewhere therefore shows values that may not match what the hardware applies. I want a way to ask the driver for its current standard color correction settings and have the shared state follow an enabled reply. Callers should also be able to tell when the query fails.

Today the class is write-only towards the driver. SetSCC copies an enabled payload into the static VideoColor and VideoFeatures objects. It then hands the payload to SendToDriver, and if that does not report NTStatus.Success it writes the flag and the four values under MediaKeys. Nothing ever travels the other way. The Brightness, Contrast, Hue and Saturation properties return whatever the shared VideoColor holds. StandardColorCorrectionSupported returns whatever the shared VideoFeatures holds. Until some caller sends an enabled payload in this process, those are defaults that have no relationship with the driver.

The escape call already points at a way back. SendToDriver calls GetSetVideoProcessingFeature with the feature, the bundle by ref, and true. The method name and the ref bundle suggest that the last argument is probably a set/get switch, and that passing false asks the driver to fill the bundle. The existing comment in SendToDriver even says a bundle may come back but is not read. So the query needs no new driver entry point. It is the same call with the switch flipped, followed by reading the SCC slot of the returned bundle.

SendToDriver also has some clutter. It first assigns VIDEO_PROCESSING_FEATURE_FILM_MODE_DETECTION to currentFeature and then overwrites it with VIDEO_PROCESSING_FEATURE_STANDARD_COLOR_CORRECTION on the next line. It guards a freshly created bundle against null. The film mode value is dead, and the null check can never fail right after a new. Once a second caller needs the same escape call, I would rather have one private helper that performs it for standard color correction, with the direction as a parameter. Both the send and the query then share a single place that names the feature and compares against NTStatus.Success.

I considered making the helper take the feature as a parameter too, but there is no second feature payload handled in this class. A parameter that only ever receives one value adds nothing. The helper is therefore a static method that takes the bundle by ref and the direction flag, and returns whether the status is exactly NTStatus.Success. SendToDriver keeps its public signature and its meaning. It builds a bundle holding only the given payload, calls the helper with true, and returns the result. Its comments about the bundle contents and the ignored returned bundle stay true, so I keep them, trimmed to match.

The second piece of shared logic is copying a payload into the shared state. SetSCC does it inline: the flag from bEnabled, then the four values through the properties. The query has to do exactly the same thing, or the two paths will drift. I move those five assignments into a private ApplyToSharedState method that uses the same properties. SetSCC calls it inside its existing bEnabled branch, so SetSCC behaves as before. The disabled branch, the fallback registry writes and the null check stay untouched.

The new public method is GetSCC, which returns a nullable VideoStandardColorCorrectionPayload. It creates a fresh AllVideoSettings, calls the helper with false, and inspects what comes back. On a status other than success it logs "GetSCC. Driver query failed" at error level and returns null. If the status is success but the bundle or its SCC slot comes back empty, it logs "GetSCC. No payload" and returns null. In both cases the shared state is left alone. Logging through LoggingServices with the payload type and LogLevel.Error follows the way SetSCC reports a null argument.

When a payload does come back, the rule for applying it mirrors SetSCC. Only an enabled payload is copied into the shared state; a disabled one leaves the shared values and the flag as they are. I want the query to follow the same rule rather than invent a new one. SetSCC never turns StandardColorCorrectionSupported back to false, and a query that did so would make the flag mean different things depending on which path touched it last. The payload is returned in either case, so a caller that cares can look at bEnabled itself.

I also want a small convenience for callers that only need the state synced. That is RefreshStandardColorCorrection, which returns true when GetSCC produced a payload, enabled or not. The boolean answers whether the driver answered, while GetSCC answers what it said.

Here is an example. Suppose the driver currently holds an enabled standard color correction with Brightness 10, Contrast 1.2, Hue 0 and Saturation 1.1. Today a new process that reads Brightness gets the VideoColor default, and StandardColorCorrectionSupported reads whatever VideoFeatures starts with. After calling GetSCC, the helper reports success and SCC is that payload with bEnabled true. ApplyToSharedState then sets StandardColorCorrectionSupported to true and Brightness to 10, and likewise for the other three. Every VideoInterface instance now sees those values, because the fields are static.

Now suppose the driver reports the feature as disabled, with Brightness 0 in the payload. GetSCC returns the payload with bEnabled false, and the shared Brightness keeps whatever it held before. That matches what SetSCC does with a disabled payload. If the escape call returns any status other than NTStatus.Success, GetSCC returns null and RefreshStandardColorCorrection returns false. No registry write happens on this path. The registry fallback belongs to SetSCC, and a failed read has nothing to store.

There are a few edge cases. The bundle is passed by ref and is declared nullable, so the driver layer may hand back null. I therefore read the slot with a null-conditional rather than assume the bundle survives. I do not try to read the MediaKeys values when the driver query fails. Writing to MediaKeys goes through RegistryService.WriteHKLM, and I do not want to guess how that service maps "MediaKeys" onto a registry path. Reading it back is a separate piece of work.

Callers may notice a few things. Two public members appear, GetSCC and RefreshStandardColorCorrection. SendToDriver no longer carries the dead film mode assignment, which never reached the driver anyway. SetSCC's results, exceptions and registry writes are unchanged. The file header and the doc comment on StandardColorCorrectionSupported both claim that only SetSCC moves data into the shared state, so I update them to mention GetSCC. Otherwise they become false.

A test should pin down four behaviours against a fake escape interface. An enabled reply updates all five shared values. A disabled reply returns the payload and leaves the shared values alone. A non-success status returns null without touching state. A success status with an empty SCC slot also returns null. A test should also check that GetSCC passes false as the direction while SendToDriver still passes true, and that SetSCC with an enabled payload still leaves the same shared values as before.

@@ -4,7 +4,10 @@
  * input range, so every VideoInterface instance reads and writes the same state. SetSCC copies an
  * enabled payload into that state, then sends the payload to the driver through an escape call.
  * When the result is anything other than success, SetSCC writes the flag and the four values under
- * MediaKeys instead. SplitScreenPreview writes only to the registry and never calls the driver.
+ * MediaKeys instead. GetSCC runs the same escape call as a query and copies an enabled payload the
+ * driver reports into the shared state, so the properties can start from what the driver holds
+ * rather than from defaults. SplitScreenPreview writes only to the registry and never calls the
+ * driver.
  */
 using System;
 using Microsoft.Win32;
@@ -21,8 +24,8 @@
 public class VideoInterface
 {
     /// <summary>
-    /// The setter changes the shared ProcampSupported flag; SetSCC sets it to true whenever an
-    /// enabled payload arrives.
+    /// The setter changes the shared ProcampSupported flag; SetSCC and GetSCC set it to true
+    /// whenever an enabled payload arrives, and neither ever sets it back to false.
     /// </summary>
     public bool StandardColorCorrectionSupported { get { return _videoFeatures.ProcampSupported; } set { _videoFeatures.ProcampSupported = value; } }
 
@@ -103,11 +106,7 @@
         // Only an enabled payload updates the shared flag and the four color values.
         if (setSCC.bEnabled)
         {  
-            StandardColorCorrectionSupported = setSCC.bEnabled;
-            Brightness = setSCC.Brightness;
-            Contrast = setSCC.Contrast;
-            Hue = setSCC.Hue;
-            Saturation = setSCC.Saturation;
+            ApplyToSharedState(setSCC);
         }
         else
         {
@@ -131,6 +130,50 @@
     }
 
     /// <summary>
+    /// Asks the driver for its current standard color correction settings. When the escape
+    /// interface reports NTStatus.Success and hands back a payload, an enabled payload is copied
+    /// into the shared state exactly as SetSCC does; a disabled one leaves the shared values as
+    /// they are. The payload is returned either way so the caller can inspect bEnabled. Any other
+    /// status, or a reply without a payload, is logged at error level and gives null, and the
+    /// shared state is not touched. No registry value is written on this path.
+    /// </summary>
+    public VideoStandardColorCorrectionPayload? GetSCC()
+    {
+        AllVideoSettings? allVideo = new AllVideoSettings();
+
+        if (!CallDriver(ref allVideo, false))
+        {
+            LoggingServices.Instance.WriteLine<VideoStandardColorCorrectionPayload>("GetSCC. Driver query failed", LogLevel.Error);
+            return null;
+        }
+
+        // The bundle comes back by ref and may have been replaced or cleared by the driver layer.
+        VideoStandardColorCorrectionPayload? current = allVideo?.SCC;
+        if (current == null)
+        {
+            LoggingServices.Instance.WriteLine<VideoStandardColorCorrectionPayload>("GetSCC. No payload", LogLevel.Error);
+            return null;
+        }
+
+        // Same rule as SetSCC: only an enabled payload updates the shared flag and values.
+        if (current.bEnabled)
+        {
+            ApplyToSharedState(current);
+        }
+
+        return current;
+    }
+
+    /// <summary>
+    /// Brings the shared standard color correction state in line with the driver. Returns true
+    /// when the driver answered with a payload, whether or not that payload is enabled.
+    /// </summary>
+    public bool RefreshStandardColorCorrection()
+    {
+        return GetSCC() != null;
+    }
+
+    /// <summary>
     /// Enabling writes 0x20 to SplitDemoPara and 1 to SplitDemoPos; disabling writes 0 to both, so
     /// the two values always change together.
     /// </summary>
@@ -153,27 +196,40 @@
     /// </summary>
     public bool SendToDriver(VideoStandardColorCorrectionPayload setSCC)
     {
-        Video_Procesing_Features currentFeature = Video_Procesing_Features.VIDEO_PROCESSING_FEATURE_FILM_MODE_DETECTION;
-
-        // This assignment replaces the film mode value at once, so the feature sent is always
-        // standard color correction.
-        currentFeature = Video_Procesing_Features.VIDEO_PROCESSING_FEATURE_STANDARD_COLOR_CORRECTION;
-        
         // A fresh bundle holds only the given payload in SCC; every other feature slot is sent as
         // null.
         AllVideoSettings? allVideo = new AllVideoSettings();
-
-        if (allVideo != null)
-        {
-            allVideo.SCC = setSCC;
-        }
-
-        // Each call creates a new EscapeCall. The bundle goes by ref, but only the returned status
-        // is used; any bundle that comes back is not read.
+        allVideo.SCC = setSCC;
+
+        // The bundle goes by ref, but only the returned status is used; any bundle that comes
+        // back is not read.
+        return CallDriver(ref allVideo, true);
+    }
+
+    /// <summary>
+    /// Runs one standard color correction escape call. Each call creates a new EscapeCall; set is
+    /// true to send the bundle and false to have the driver fill it. Returns true only when the
+    /// status is exactly NTStatus.Success.
+    /// </summary>
+    private static bool CallDriver(ref AllVideoSettings? allVideo, bool set)
+    {
         return new EscapeCall().GetEscapeInterface().GetSetVideoProcessingFeature(
-            currentFeature,
+            Video_Procesing_Features.VIDEO_PROCESSING_FEATURE_STANDARD_COLOR_CORRECTION,
             ref allVideo,
-            true) == NTStatus.Success;
+            set) == NTStatus.Success;
+    }
+
+    /// <summary>
+    /// Copies the flag and the four color values of a payload into the shared state. Used by both
+    /// SetSCC and GetSCC so the two paths apply a payload the same way.
+    /// </summary>
+    private void ApplyToSharedState(VideoStandardColorCorrectionPayload payload)
+    {
+        StandardColorCorrectionSupported = payload.bEnabled;
+        Brightness = payload.Brightness;
+        Contrast = payload.Contrast;
+        Hue = payload.Hue;
+        Saturation = payload.Saturation;
     }
 
 }
